The press animations on the game buttons misbehave while the game is paused. Time is frozen then, so a pressed button can stay enlarged, and pressing again while it is enlarged can leave it too large for good. Pressing either restart button also sets time back to normal on the press itself. If the player presses restart and slides off without releasing on it, the paused game starts running behind the pause overlay, or blue special time jumps to full speed. Time should change only when a restart really happens. The press animation should always finish and return each button to its real size.

Every pressable button here gets the same feedback. A press handler (RestartBigger, rstartBigger, PauseBigger, PlayBigger, BackDown, MusicDown) calls iTween.ScaleFrom with an absolute scale such as (1.1, 1.1, 1.0) and a duration of 0.1. iTween puts the object at that scale at once and tweens it back to the scale it had at the moment of the call. By default it advances with scaled time.

That default clashes with how this class pauses. PauseOnclick shows the overlay and sets isPause, then schedules stop 0.1 s later, and stop sets Time.timeScale to 0. From then on the buttons on the pause overlay are the only ones the player can use. failure disables the colliders of Pause, Restart and Music while isPause is true, which leaves the Play button, restart1 and the back buttons. These are exactly the buttons whose press tweens run while the time scale is 0, and such a tween never advances.

Take PlayBigger while paused. The Play button jumps to (1.1, 1.1, 1.0) and stays there until something restores time. If the player releases on the button, PlayOnclick sets the time scale back to 1 or 0.5 and the tween catches up. If the player slides off and releases elsewhere, Play stays enlarged for as long as the pause lasts. A second press while it is enlarged is worse. ScaleFrom reads the current scale, which is now 1.1, as the target to return to, so the button rests at 1.1 for good, even after resuming. A quick double tap while the game is running can do a milder version of the same thing, because the second call captures a half-finished scale.

Someone has clearly met the frozen-tween problem on the restart buttons already. RestartBigger and rstartBigger both set Time.timeScale = 1 before tweening, and the comment explains this as keeping a restart from loading a frozen scene. It does that, but it acts on the press, not on the restart. The press handler runs whether or not the click follows. So pressing restart1 on the pause overlay and sliding off turns time back on behind the overlay while isPause stays true. Gun, Bomb, Enemy, Bullet and SpecialEnemy all gate their input or updates on !Button.isPause, but anything that simply moves with time is no longer frozen. The in-game Restart button has the same flaw outside of pause. During blue special time the scale is 0.5, and a press that is not completed bumps it to 1. After that the special state runs at full speed until it ends.

So the fix has two halves with one purpose: a press should only animate, and the animation must work whatever the time scale is. First, the time reset belongs where the restart happens, in ButtonRestart, next to the other state it already clears before Application.LoadLevel(1). That keeps the guarantee the old comment asked for, because a restart still reaches the next scene with time running, and it drops the side effect on unfinished presses. I also cancel a pending stop there, the same way PlayOnclick does. A restart clicked within 0.1 s of pausing should not leave a stop that can still fire in the frame the load finishes. Both restart buttons very probably send their click to ButtonRestart, since it is the only restart click handler in the class.

Second, every press tween should run on real time. iTween supports this through its hash form, with "scale", "time" and "ignoretimescale" keys. iTween is already a dependency of this class, so calling iTween.Hash and iTween.Stop adds nothing new. With ignoretimescale set, the 0.1 s tween finishes in 0.1 s of wall-clock time even when Time.timeScale is 0. In blue time it also finishes in 0.1 s rather than stretching to 0.2 s.

Real time alone does not cure the stacking problem, because a second press inside the 0.1 s window would still capture a partly enlarged scale. So each button needs a known rest scale. I record the local scale of Restart, restart1, Pause, Play, Back, Pback and the Music object in Start, before anything can have tweened them. I take them before Play and Pback are deactivated. A deactivated object still has a readable transform, but recording first avoids any question about it. A single private helper then stops any scale tween on the target with iTween.Stop(target, "scale"), puts the rest scale back, and starts the real-time ScaleFrom. All six press handlers go through it, so the behaviour is the same everywhere instead of copied six times.

I thought about the simpler route that the existing code hints at: set the time scale to 1 in every press handler, as the restart handlers do. That would make the pause meaningless the moment the player touched any overlay button. I also thought about skipping the tween while paused. That removes the feedback on exactly the screen where the player is choosing what to do next. Storing rest scales in fields is plainer than a lookup table keyed by GameObject. It needs no new using directive and matches the flat, public-field style of the class.

The absolute press scales stay exactly as they are: (1.1, 1.1, 1.0) for Restart, restart1, Pause and Play, and (1.1, 1.1, 1.1) for Back, Pback and Music. The duration stays 0.1. BackDown still animates both Back and Pback together. The helper resets Pback even when it is inactive, which does no harm, and the original already tweened it in that state.

Here are two concrete cases. Suppose the game is paused, so the time scale is 0, and the player presses restart1 and slides off. Today the press sets the time scale to 1 while isPause stays true, the overlay stays up and the scene runs behind it. With the change the time scale stays 0, restart1 scales from (1.1, 1.1, 1.0) back to its rest scale within 0.1 s of real time, and nothing else moves. If the player instead releases on the button, ButtonRestart sets the time scale to 1, cancels any pending stop and loads level 1, just as the old press-time reset intended.

The second case is blue special time with a time scale of 0.5. The player presses the in-game Restart button but does not complete the click. Today the scale becomes 1 and the slowdown is lost. With the change it stays 0.5. If the click completes, ButtonRestart clears SpecialEnemy.blue and the other flags, sets the time scale to 1 and reloads. That is the same outcome as before, now reached only on a real restart.

Some things stay untouched. The pause sequence still sets isPause at once and freezes time 0.1 s later, and PlayOnclick still restores 0.5 or 1. BackOnClick, MusicOnClick, the sound handling in Update and the share text are not changed. No static field changes, so soundState, sound and isPause mean what they meant to every other script.

A test should pin down three things. Calling any press handler leaves Time.timeScale as it was, both at 0 and at 0.5. ButtonRestart leaves it at 1. Two presses in a row on the same button, with the time scale at 0, end with the button at its recorded rest scale once 0.1 s of real time has passed.

@@ -26,12 +26,31 @@
 	/// "sound", and this class only writes that key.
 	/// </summary>
 	public static int soundState = 1;
+	
+	// Rest scales of the pressable buttons, taken in Start before any tween has touched them.
+	// Each press puts its button back to this scale first, so repeated or interrupted presses
+	// never leave a button stuck larger than its real size.
+	private Vector3 restartScale;
+	private Vector3 restart1Scale;
+	private Vector3 pauseScale;
+	private Vector3 playScale;
+	private Vector3 backScale;
+	private Vector3 pbackScale;
+	private Vector3 musicScale;
 	void Awake () {
 		
 	}
 	
 	
 	void Start () {
+		
+		restartScale = Restart.transform.localScale;
+		restart1Scale = restart1.transform.localScale;
+		pauseScale = Pause.transform.localScale;
+		playScale = Play.transform.localScale;
+		backScale = Back.transform.localScale;
+		pbackScale = Pback.transform.localScale;
+		musicScale = Music.gameObject.transform.localScale;
 		
 		
 		White.renderer.enabled = false;
@@ -89,26 +108,29 @@
 		SpecialEnemy.blue = false;
 		SpecialEnemy.red = false;
 		isPause = false;
+		// Time is restored here, when the restart really happens, so the reloaded scene does not
+		// start frozen or at half speed. A stop still pending from a pause made less than 0.1 s
+		// ago is dropped as well.
+		CancelInvoke("stop");
+		Time.timeScale = 1;
 		Application.LoadLevel(1);
 	}
 
 	void RestartBigger()
 	{
-		// Press handlers restore normal time, so a restart pressed while paused does not load a
-		// frozen scene.
-		Time.timeScale = 1;
-		iTween.ScaleFrom(Restart,new Vector3(1.1f,1.1f,1.0f),0.1f);
+		// Press handlers only animate. Time is restored by ButtonRestart once the restart really
+		// happens, so a press released off the button leaves the pause or special time intact.
+		PressScale(Restart,restartScale,new Vector3(1.1f,1.1f,1.0f));
 	}
 	void rstartBigger()
 	{
-		Time.timeScale = 1;
-		iTween.ScaleFrom(restart1,new Vector3(1.1f,1.1f,1.0f),0.1f);
+		PressScale(restart1,restart1Scale,new Vector3(1.1f,1.1f,1.0f));
 		
 	}
 	
 	void PauseBigger()
 	{
-		iTween.ScaleFrom(Pause,new Vector3(1.1f,1.1f,1.0f),0.1f);
+		PressScale(Pause,pauseScale,new Vector3(1.1f,1.1f,1.0f));
 	}
 	
 	void PauseOnclick()
@@ -130,7 +152,7 @@
 	
 	void PlayBigger()
 	{
-		iTween.ScaleFrom(Play,new Vector3(1.1f,1.1f,1.0f),0.1f);
+		PressScale(Play,playScale,new Vector3(1.1f,1.1f,1.0f));
 	}
 	void PlayOnclick()
 	{
@@ -171,8 +193,8 @@
 
 	void BackDown()
 	{
-		iTween.ScaleFrom(Back,new Vector3(1.1f,1.1f,1.1f),0.1f);
-		iTween.ScaleFrom(Pback,new Vector3(1.1f,1.1f,1.1f),0.1f);
+		PressScale(Back,backScale,new Vector3(1.1f,1.1f,1.1f));
+		PressScale(Pback,pbackScale,new Vector3(1.1f,1.1f,1.1f));
 	}
 	
 	void BackOnClick()
@@ -198,7 +220,18 @@
 	}
 	void MusicDown()
 	{
-		iTween.ScaleFrom(Music.gameObject,new Vector3(1.1f,1.1f,1.1f),0.1f);
+		PressScale(Music.gameObject,musicScale,new Vector3(1.1f,1.1f,1.1f));
+	}
+	
+	void PressScale(GameObject target, Vector3 restScale, Vector3 pressScale)
+	{
+		// Any press tween still running is stopped and the button is put back to its rest scale,
+		// so ScaleFrom always returns to the real size instead of a half-enlarged one.
+		iTween.Stop(target,"scale");
+		target.transform.localScale = restScale;
+		// The tween runs on real time, so it still finishes while the game is paused with
+		// Time.timeScale at 0.
+		iTween.ScaleFrom(target,iTween.Hash("scale",pressScale,"time",0.1f,"ignoretimescale",true));
 	}
 	void MusicOnClick()
 	{
